The table layout is computed once, in the constructor, from the raw screen size. It never reacts when the page gets its real size or when that size changes, for example after a rotation. The table should re-fit the space the page actually has whenever it changes.

Today `Format_And_Location_Controls` runs only from the constructor. It takes its size from `Global_Variables.ScreenWidth` and `ScreenHeight` divided by `density`, then caps the result at 720/1.75 wide and 1480/1.75 high. Every bound after that follows from these two numbers: the table grid height, the player block sizes, PlayerBlock01's Y and the action panel height. Nothing runs again later, so any change to the page's size is ignored. That includes space taken by system bars and any rotation or resize.

Xamarin.Forms calls `OnSizeAllocated` on the page with its real width and height in device-independent units, which is the unit this method already uses. I will override it, store the size, and run the same layout method again. The method keeps no parameters. It uses the stored page size when one exists and otherwise falls back to the screen computation it does today. The constructor call and the test that builds `NlhTable6Max` on the main thread therefore behave exactly as now, because no size has been allocated at that point. The caps stay in place, so larger pages still get the capped layout.

The override has to skip non-positive sizes, since Forms can report -1 before a real layout pass. It also has to skip a size equal to the last one, so layout does not run for nothing. Setting layout bounds on children does not change the page's own size, so this cannot loop. The `hideButtombar` call at the top of the method now runs on each real resize, which is harmless and probably helps after a rotation. The summary comment has to say that the page size is preferred. A test should check that a page with no allocated size keeps the screen-based bounds, and that a new allocated size changes the grid row height.

For example, take a 1080×2340 screen at density 2.75, which is about 392.7×850.9 units. The height is capped to about 845.7, so the table is about 761.1 high, and that value stays after a rotation. With the new lines, a page allocated 392.7×820 gives a table about 738 high. After a rotation to 850.9×392.7, the width is capped to about 411.4 and the table becomes about 353.4 high.

@@ -23,8 +23,31 @@
             Format_And_Location_Controls();
         }
 
+        // Size last given to the page, in device-independent units. It stays at -1 until the page
+        // is laid out, and the layout falls back to the screen size until then.
+        double PageWidth = -1;
+        double PageHeight = -1;
+
         /// <summary>
-        /// Sizes and places the table from the screen size in device-independent units. It uses the
+        /// Runs the layout again whenever the page gets a new size, such as after a rotation or a
+        /// window resize, so the table follows the space it really has.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0 || (width == PageWidth && height == PageHeight))
+            {
+                return;
+            }
+
+            PageWidth = width;
+            PageHeight = height;
+            Format_And_Location_Controls();
+        }
+
+        /// <summary>
+        /// Sizes and places the table from the page size, or from the screen size before the page
+        /// has one, in device-independent units. It uses the
         /// named XAML elements, so it must run after InitializeComponent.
         /// </summary>
         void Format_And_Location_Controls()
@@ -51,9 +74,10 @@
             double ActionPanelWidth = 0;
             double ActionPanelHeight = 0;
 
-            // Raw pixels divided by density give device-independent units.
-            double ScreenWidth = Global_Variables.ScreenWidth / Global_Variables.density;
-            double ScreenHeight = Global_Variables.ScreenHeight / Global_Variables.density;
+            // The page size is already in device-independent units. Before the page has one, raw
+            // pixels divided by density give the same units.
+            double ScreenWidth = PageWidth > 0 ? PageWidth : Global_Variables.ScreenWidth / Global_Variables.density;
+            double ScreenHeight = PageHeight > 0 ? PageHeight : Global_Variables.ScreenHeight / Global_Variables.density;
 
 
             // The size is capped at 1480x720 pixels at density 1.75, which is about 845.7 x 411.4
